Writing a property by name only works today when the caller already holds a value of exactly the property's type. Anything else, such as form or spreadsheet text, a long for an int property, an enum name, or blank text for a nullable date, fails inside reflection with an exception that names neither the property nor the value. Writing by name should convert the value to the property's type, under the same culture rules as the file's other conversions. When a value truly cannot fit, the error should say which property and value failed. Values that work today must keep working unchanged.

The reflection pair in this utility class is lopsided. GetValue tolerates a null object and a missing property. SetValue hands its argument straight to PropertyInfo.SetValue, and its own comment says that value must already fit the property's type because nothing converts it. The file's main job is converting loosely typed values, yet the one method that writes into typed properties does no converting. The import view model writes Fault columns through SetValue. Those columns are probably strings, so that call works. But any model with a numeric, date, enum or nullable column cannot be filled by name from text.

Two examples show the cost today. Passing a boxed long 5 to an int property makes reflection throw an ArgumentException, because it will not narrow a long to an int. Passing the text " 42 " to an int? property throws the same way. Neither message names the property or the failing value. In both cases the caller meant something obvious that the rest of this file could already parse.

I want SetValue to convert the value to the property's type before it sets it. It should keep the two things its comment promises. First, obj and the property must still exist. A null object or an unknown name still fails with a NullReferenceException, because I keep the same GetType().GetProperty(...) chain and then touch property.PropertyType. Second, a value that already fits passes through untouched. The converter's first test is targetType.IsInstanceOfType(value), which returns the value as it is. A null value also returns as it is, so reflection still stores null in a reference or nullable property and the default in a plain value type. This keeps the view model's string-into-string call identical, blank strings included, because a string is an instance of string before any blank-text rule runs.

The conversion itself belongs in the 类型转换 region, next to the To* methods, as a private ChangeType(object, Type). I considered reusing ToInt, ToLong, ToDouble and the others one type at a time. They return null on failure, though, and that would make SetValue either silently store null or need a long switch that still misses short, byte and float. Convert.ChangeType with CultureInfo.CurrentCulture covers every IConvertible primitive and DateTime in one call. For text it uses Parse under the same culture the TryParse-based To* methods use, so a number or date that ToInt or ToDateTime accepts is accepted here too. The difference is that a failure throws instead of giving null. That is right for a setter: a property cannot hold "did not parse".

Nullable targets need unwrapping first. Nullable.GetUnderlyingType(targetType) ?? targetType gives the type to convert to, and reflection boxes the result into the nullable property. Blank text is the other case where text and typed values differ. Whitespace-only text going to a nullable or reference property gives null, so an empty spreadsheet cell clears a DateTime? column. Going to a plain value type, I throw a FormatException saying that blank text cannot become that type, rather than quietly writing 0 or DateTime.MinValue. Non-blank text is trimmed before parsing. Most Parse methods allow surrounding whitespace anyway, but Guid and enum parsing read better with trimmed input.

Enums need their own path, because Convert.ChangeType does not produce enum values. I add a private ToEnumValue(Type, object) beside ToText<T>, whose summary says an enum gives its member name. The new helper is the reverse direction. Text goes through Enum.Parse with ignoreCase true, so "stored", "Stored" and " Stored " all find the member. Enum.Parse also accepts a number written as text, even one no member carries, and a comma-separated list for a flags enum. I note that in a comment, because it is less strict than a reader might expect. Any other value goes through Convert.ToInt64 under the current culture and then Enum.ToObject. That handles an int column, a value of a different enum type, and a whole-valued double. An unknown name makes Enum.Parse throw an ArgumentException.

Guid and TimeSpan are not IConvertible, so Convert.ChangeType cannot reach them. A string target is special too: any value should become its text rather than fail. For string I reuse ToText, so null would give "" and everything else gives ToString. Null never reaches that line, though, because of the early return. Guid goes through new Guid on the trimmed text. TimeSpan goes through TimeSpan.Parse with the current culture, to stay consistent with the file's header. Other reference types that the value is not an instance of fall through to Convert.ChangeType, which throws InvalidCastException. That is the honest answer.

Error reporting is the other half of the request. ChangeType can throw FormatException, InvalidCastException, OverflowException, or ArgumentException from Enum.Parse. SetValue catches exactly those and rethrows an ArgumentException whose parameter name is "value". Its message names the value, the declaring object's type name, the property name and the property's type name, and it keeps the original as the inner exception with that exception's message appended. This codebase surfaces errors through GetErrorMessage, which returns ex.Message, so putting the property and value into Message is what makes the error useful to a person importing data. I do not use exception filters. A plain catch that rethrows with throw for anything else keeps the stack and works on older compilers. The final PropertyInfo.SetValue stays outside the try, so a failure raised by a property setter itself is not mislabelled as a conversion failure.

Under the new lines, the long 5 going to an int property goes through Convert.ChangeType and stores 5. " 42 " going to int? unwraps to int, is trimmed to "42", and stores 42. "abc" going to int throws an ArgumentException that reads roughly "Value 'abc' cannot be written to Order.Count of type Int32: ..." followed by the FormatException's text. An empty string going to DateTime? stores null. An empty string going to a plain DateTime throws the blank-text error, wrapped the same way.

One behaviour deserves a test because it surprises people. A double going to an int property uses Convert's rounding, which rounds half to even. So 12.5 stores 12 and 13.5 stores 14. ToInt, by contrast, gives null for 12.5 because it parses the text. The text "12.5" going to an int property still fails, since int parsing rejects the decimal point. I mention this in the comment above the Convert.ChangeType call, so nobody assumes SetValue and ToInt agree on fractional numbers.

Other comments have to change with the code. The header says number and date conversions go through ToString and TryParse. It needs a sentence saying that writing a property by name converts under the same culture and throws when it cannot. The class summary says the To* conversions give null instead of throwing, and it should add that SetValue converts too but throws. SetValue's own comment about nothing converting becomes false and is rewritten. The new code needs System.Globalization for CultureInfo and System.Reflection for PropertyInfo, so both usings are added in alphabetical order with the others.

Tests should pin down several cases. An exact-type value and null still pass through unchanged, including a blank string into a string property. Long to int and text to int? convert. Case-insensitive enum names and enum numbers convert. Blank text gives null for nullable targets and throws for plain value types. A double like 12.5 rounds to even. A bad value produces an ArgumentException whose message contains the property name, with the original exception as InnerException. A missing property still throws NullReferenceException as before.

GetValue, the To* methods and every other caller stay as they are. None of the other call sites goes through SetValue, and the view model's string write takes the unchanged pass-through path.

@@ -2,19 +2,23 @@
  * Static helpers, mostly extension methods, that convert loosely typed values, join and query
  * collections, read or write properties by name, and name or delete files. Number and date
  * conversions go through the value's ToString text and TryParse under the current culture, so
- * results depend on that text. No method keeps state between calls.
+ * results depend on that text. Writing a property by name converts the value to the property's
+ * type under the same culture and throws when it cannot. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace OBUCare.Core.Common
 {
     /// <summary>
     /// Conversions and collection helpers shared by both parts. The To* conversions give null
-    /// (ToText gives "") for null or for text that does not parse, instead of throwing.
+    /// (ToText gives "") for null or for text that does not parse, instead of throwing. SetValue
+    /// converts as well, but throws when the value cannot fit the property.
     /// </summary>
     public static class Utility
     {
@@ -86,6 +90,19 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// The member of enumType named by text, in any letter case; other values go through
+        /// their integral number.
+        /// </summary>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            string text = value as string;
+            // Enum.Parse also takes a number as text, even one no member carries, and a
+            // comma-separated list of names for a flags enum; an unknown name throws.
+            if (text != null) return Enum.Parse(enumType, text.Trim(), true);
+            return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.CurrentCulture));
+        }
+
         public static string ToText(this DateTime? value, string format)
         {
             return value.HasValue ? value.Value.ToString(format) : "";
@@ -99,6 +116,32 @@
         public static int CharToAscii(char c)
         {
             return (int)c;
+        }
+
+        /// <summary>
+        /// value as an instance of targetType. A value that already fits, and null, come back
+        /// unchanged; a nullable target converts to its underlying type.
+        /// </summary>
+        private static object ChangeType(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value)) return value;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                // Blank text clears a nullable or reference property; a plain value type has no
+                // empty value to take.
+                if (type != targetType || !type.IsValueType) return null;
+                throw new FormatException("Blank text cannot be converted to " + type.Name + ".");
+            }
+            if (type == typeof(string)) return value.ToText();
+            if (type.IsEnum) return ToEnumValue(type, value);
+            if (type == typeof(Guid)) return new Guid(value.ToString().Trim());
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(value.ToString().Trim(), CultureInfo.CurrentCulture);
+            // Numbers, dates and booleans: text parses under the current culture like the To*
+            // methods but throws instead of giving null, and a number of another type converts
+            // with rounding half to even, so the double 12.5 gives 12 for an int.
+            return Convert.ChangeType(text != null ? text.Trim() : value, type, CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -207,9 +250,21 @@
 
         public static void SetValue(object obj, string propertyName, object value)
         {
-            // Unlike GetValue, obj and the property must exist, and value must already fit the
-            // property's type, since nothing converts it.
-            obj.GetType().GetProperty(propertyName).SetValue(obj, value, null);
+            // Unlike GetValue, obj and the property must exist. value is converted to the
+            // property's type first, so text, other number types and enum names or numbers fit.
+            PropertyInfo property = obj.GetType().GetProperty(propertyName);
+            object converted;
+            try
+            {
+                converted = ChangeType(value, property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)) throw;
+                throw new ArgumentException(string.Format("Value '{0}' cannot be written to {1}.{2} of type {3}: {4}",
+                    value, obj.GetType().Name, propertyName, property.PropertyType.Name, ex.Message), "value", ex);
+            }
+            property.SetValue(obj, converted, null);
         }
         #endregion
 
